A task's visibility in the checklist can only be chosen when the task is added. Afterwards there is no way to show a hidden task or hide a shown one, so a wizard whose choices change which steps apply cannot update the list. A hidden task also always keeps its 22-pixel row, leaving a visible hole among the items.

Tasks should be showable and hideable at any time, with the rows laid out again. There should also be an opt-in setting that closes up the space hidden tasks leave. Existing callers must keep today's layout unless they turn that setting on.

Today the list is positioned once and then never again. AddTask writes `currentLocation` into the label's and the picture's Location, then moves `currentLocation` on by 22. AddLine does the same with 18, and AddBlankLine moves it by 10. Nothing keeps the order in which items were added. The only record of a task is its entry in `taskArray`, and lines and blanks leave no record at all. So once an item is placed, the control has no means of working out where anything should go if one row's size changes.

The `visible` argument of AddTask is applied straight to `taskLabel.Visible` and `taskPicture.Visible`, and nothing else reads it. The comment beside it says plainly that a hidden task still takes its 22 pixels. There is no public method that touches visibility later. The only per-task operations are enable, disable, complete and incomplete, all guarded by HasTask. The wizard code builds the list with AddTask(name, visible), AddLine and AddBlankLine, and later ticks tasks through TaskComplete and TaskIncomplete. Any step that becomes relevant or irrelevant after construction is stuck with its initial state.

To reflow, the control must remember every item in call order. I considered widening `taskArray` to hold lines and blanks too. But its indexes are the task numbers handed back to callers, and mixing in other items would break that contract. Instead I keep `taskArray` as it is and add a separate ordered ArrayList of small Row records. Each Row holds either a Task or a Label, plus the height it occupies: 22 for a task, 18 for a line, and 10 for a blank with both references null.

I use ArrayList because the file reads like code that predates generics, and it needs only a `using System.Collections` import. A single private LayoutRows method then walks the rows from the top, sets locations, and finally stores the running y in `currentLocation`. That keeps the meaning the header gives to `currentLocation`: it is still the position of the next item.

All three add methods stop placing items themselves. They append a Row and call LayoutRows. Because LayoutRows starts at the same 20 the constructor uses, and adds the same 22, 18 and 10, the layout with collapsing off is identical to what the incremental code produces. The 20 moves into a `firstRowTop` constant so the constructor and LayoutRows cannot drift apart. The explicit Location assignments in AddTask and AddLine go away, since LayoutRows writes them immediately afterwards.

Re-walking the rows on every add costs a loop over at most twenty tasks plus whatever lines exist. That is nothing next to creating the controls.

There is a trap in deciding whether a task is hidden. Control.Visible on a child returns false while its parent is not shown, even if it was set to true. The wizard creates the list and fills it before it is on screen, so reading `taskLabel.Visible` inside LayoutRows would treat every task as hidden at that point. The Task class therefore gets its own `shown` flag, set by AddTask from `visible` and by ShowTask and HideTask. LayoutRows consults only that flag. IsTaskShown also reports it, which gives callers a dependable answer that does not depend on whether the form is up. The Task summary comment, which says the class only holds a label and a picture, has to be corrected to mention the flag.

Whether hidden tasks should collapse is a real choice, and today's behaviour is a gap. Making collapse the default would move every row under a hidden task for existing callers. That changes what the wizard looks like without being asked. So collapsing sits behind a `CollapseHiddenTasks` property that defaults to false. It carries `[DefaultValue(false)]` from the already imported System.ComponentModel, so the designer does not serialize it needlessly.

Setting the property to a new value calls LayoutRows at once, so toggling it after items exist reflows them. Setting it to its current value does nothing. With collapse on, a hidden task's controls are simply skipped. They keep a stale location, which is harmless because they are invisible, and they are placed properly again as soon as they are shown or collapsing is switched off.

ShowTask and HideTask share one private helper. It uses HasTask exactly as the other per-task methods do. An index of -1 from a full AddTask, or any out-of-range number, is ignored, which is what the header promises. The helper sets the flag and both controls' Visible, then reflows.

Hiding does not touch Enabled or the picture's Image. A task that is disabled and checked before it is hidden comes back disabled and checked. setBullets and setUnchecked still only walk `taskArray`, so they keep working on hidden tasks as before.

A worked example shows the effect. Suppose a caller adds task A shown, task B hidden, task C shown, then a line. Today A sits at 20, the invisible B occupies 42, C is at 64, the line at 86, and the next item would start at 104. With the new code and collapsing off, the positions are exactly the same. With collapsing on, B takes no space: A is at 20, C at 42, the line at 64, and `currentLocation` ends at 82.

If ShowTask is then called for B with collapsing still on, B is placed at 42, C moves to 64, the line to 86, and `currentLocation` returns to 104. A later AddBlankLine or AddTask continues from there, because the add methods always rebuild from the rows rather than trusting a stale counter.

The header comment at the top of the file needs a sentence saying that items are remembered in order, that tasks can be shown and hidden later, and that gaps close only when the new setting is on. The comment in AddTask about the 22-pixel gap gains the same qualification. The constructor's explanatory example (rows at 20 and 42, line at 64, next at 82) stays true for tasks that are shown.

A test should pin down several things. First, a mix of tasks, lines and blanks yields the same Location values and final position as before when collapsing is off, including for tasks added hidden. Second, with collapsing on, hidden tasks take no space and later items shift up by 22 per hidden task. Third, ShowTask and HideTask reflow in both modes and leave Enabled and the check image alone. Fourth, passing -1 or 20 to ShowTask, HideTask or IsTaskShown changes nothing and returns false. Finally, IsTaskShown reports the requested state even before the control has a visible parent.

@@ -3,8 +3,11 @@
  * label, mixed with free text lines and blank spacing. currentLocation is the y position of the
  * next row and is shared by AddTask, AddLine and AddBlankLine, so items appear in call order. The
  * task numbers returned by AddTask are the indexes that the enable, disable and check methods
- * accept; out-of-range numbers are ignored.
+ * accept; out-of-range numbers are ignored. Every item is also remembered in call order, so rows
+ * can be laid out again: ShowTask and HideTask change a task's visibility after it is added, and
+ * CollapseHiddenTasks (off by default) closes the gap a hidden task leaves.
  */
+using System.Collections;
 using System.Drawing;
 using System.Reflection;
 using System.ComponentModel;
@@ -16,13 +19,15 @@
 	{
 
 		/// <summary>
-		/// Only holds a label and a picture; both are added to the TasksList's own Controls, not to
-		/// the Task.
+		/// Only holds a label, a picture and whether the task is meant to be shown; the label and
+		/// picture are added to the TasksList's own Controls, not to the Task.
 		/// </summary>
 		class Task : System.Windows.Forms.UserControl
 		{
             public System.Windows.Forms.Label taskLabel;
 			public System.Windows.Forms.PictureBox  taskPicture;
+			// Kept apart from Control.Visible, which reads false while the list is not on screen.
+			public bool shown;
 	
 			public Task()
 			{
@@ -42,6 +47,31 @@
 		Bitmap checkedBox, uncheckedBox, bulletBox;
 		int totalTasks, currentLocation;
 
+		/// <summary>
+		/// One item of the list in call order: a task, a text line, or a blank gap when both are
+		/// null. height is the space the item takes when it is laid out.
+		/// </summary>
+		class Row
+		{
+			public Task task;
+			public Label line;
+			public int height;
+
+			public Row ( Task task, Label line, int height )
+			{
+				this.task = task;
+				this.line = line;
+				this.height = height;
+			}
+		}
+
+		/// <summary>
+		/// Every task, line and blank added so far, in call order.
+		/// </summary>
+		ArrayList rows = new ArrayList();
+		bool collapseHiddenTasks;
+		const int firstRowTop = 20;
+
 		public TasksList()
 		{
 			InitializeComponent();
@@ -63,7 +93,7 @@
 			totalTasks = 0;
 			// The first row starts 20 pixels down. Example: two tasks followed by AddLine place
 			// rows at 20 and 42 and the line at 64, and the next item goes at 82.
-			currentLocation = 20;
+			currentLocation = firstRowTop;
 
 		}
 
@@ -77,12 +107,12 @@
 			taskArray[totalTasks] = new Task();
 
 			taskArray[totalTasks].taskLabel.Text = name;
-			taskArray[totalTasks].taskLabel.Location = new Point(30, currentLocation);
 			taskArray[totalTasks].taskLabel.Font = new Font("Trebuchet MS", 9, FontStyle.Regular);
-			// A hidden task still takes up its 22 pixels, leaving a gap.
+			// A hidden task still takes up its 22 pixels, leaving a gap, unless
+			// CollapseHiddenTasks is set.
+			taskArray[totalTasks].shown = visible;
 			taskArray[totalTasks].taskLabel.Visible = visible;
 			
-			taskArray[totalTasks].taskPicture.Location = new Point(5, currentLocation);
 			
 			taskArray[totalTasks].taskPicture.Image = uncheckedBox;
 			taskArray[totalTasks].taskPicture.Visible = visible;
@@ -90,7 +120,8 @@
 			this.Controls.Add(taskArray[totalTasks].taskLabel);
 			this.Controls.Add(taskArray[totalTasks].taskPicture);
 
-			currentLocation = currentLocation + 22;
+			rows.Add(new Row(taskArray[totalTasks], null, 22));
+			LayoutRows();
 
 			// Returns the new task's index, then increments the count.
 			return totalTasks++;
@@ -116,7 +147,8 @@
 
 		public void AddBlankLine ()
 		{
-			currentLocation += 10;
+			rows.Add(new Row(null, null, 10));
+			LayoutRows();
 		}
 
 		public void AddLine ( string lineText )
@@ -124,11 +156,10 @@
 			Label line = 	new Label();
 			line.Size = 	new Size ( 300, 18 );
 			line.Text = 	lineText;
-			line.Location = new Point ( 5, currentLocation );
-
 			this.Controls.Add(line);
 
-			currentLocation = currentLocation + 18; 
+			rows.Add(new Row(null, line, 18));
+			LayoutRows();
 		}
 
 		/// <summary>
@@ -167,6 +198,85 @@
 		{
 			if(HasTask(i))
 				taskArray[i].taskPicture.Image = checkedBox;
+		}
+
+		public void ShowTask ( int taskNumber )
+		{
+			SetTaskShown(taskNumber, true);
+		}
+
+		public void HideTask ( int taskNumber )
+		{
+			SetTaskShown(taskNumber, false);
+		}
+
+		/// <summary>
+		/// Reports what was last asked for through AddTask, ShowTask or HideTask; false for an
+		/// index that HasTask rejects. Unlike Control.Visible it does not depend on whether the
+		/// list itself is on screen yet.
+		/// </summary>
+		public bool IsTaskShown ( int taskNumber )
+		{
+			return HasTask(taskNumber) && taskArray[taskNumber].shown;
+		}
+
+		/// <summary>
+		/// When false, a hidden task keeps its 22-pixel row and leaves a gap, as it always has.
+		/// When true, hidden tasks take no space and the items after them move up.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CollapseHiddenTasks
+		{
+			get
+			{
+				return collapseHiddenTasks;
+			}
+			set
+			{
+				if(collapseHiddenTasks != value)
+				{
+					collapseHiddenTasks = value;
+					LayoutRows();
+				}
+			}
+		}
+
+		private void SetTaskShown ( int taskNumber, bool shown )
+		{
+			if( HasTask(taskNumber) )
+			{
+				taskArray[taskNumber].shown = shown;
+				taskArray[taskNumber].taskLabel.Visible = shown;
+				taskArray[taskNumber].taskPicture.Visible = shown;
+				LayoutRows();
+			}
+		}
+
+		/// <summary>
+		/// Places every item again from firstRowTop down and leaves currentLocation just below the
+		/// last one. With CollapseHiddenTasks off this gives the same positions as placing each
+		/// item once when it is added.
+		/// </summary>
+		private void LayoutRows()
+		{
+			int y = firstRowTop;
+			for(int i = 0; i<rows.Count; ++i)
+			{
+				Row row = (Row)rows[i];
+				if(row.task != null)
+				{
+					if(collapseHiddenTasks && !row.task.shown)
+						continue;
+					row.task.taskLabel.Location = new Point(30, y);
+					row.task.taskPicture.Location = new Point(5, y);
+				}
+				else if(row.line != null)
+				{
+					row.line.Location = new Point(5, y);
+				}
+				y = y + row.height;
+			}
+			currentLocation = y;
 		}
 
 		#region Component Designer generated code
